Saving a block whose nested blocks are reused at several levels can take exponentially long, because the circular reference check walks the same nesting again for every path to it. Such documents are valid and should save promptly, with real cycles still rejected as before.

HasCircularReference seeds a list with the block itself and calls RefersToAny on each nested block. RefersToAny treats checkList as the current path: it returns true if the block is already on it, otherwise pushes itself, asks its children and removes itself again. That gives the right answer, but the removal also throws away the knowledge that this block's nesting has just been found clean. The next entry that refers to the same block repeats the whole walk beneath it, and the repetition multiplies at every level.

Take A holding B twice, B holding C twice and C holding D twice. Today RefersToAny runs 2 times on B, 4 on C and 8 on D, 14 calls in all. With 30 such levels below the top, the last block alone is reached 2^30 times, over a billion, so the save appears to hang on a perfectly legal document. If finished blocks are remembered, the small example takes 6 calls, two per block, and the 30-level one takes 60.

Simply leaving blocks on checkList would be wrong: when B and C both hold D, the second arrival at D would be reported as a cycle. I therefore keep the path as it is and carry a second list of cleared blocks, filled only after all children have returned false. Skipping a cleared block is safe, since everything below it has been walked without meeting the path. I compare with ReferenceEquals, as the path test does, so the outcome does not hinge on how Block defines equality. The scan of that list is linear, which is a small price next to the repeated walks.

The cleared list lives for one check only, because the collections can change between saves. A test should pin down that A holding B and B holding A still counts as circular, that a block containing itself below the top is still caught, that a shared D is accepted, and that a deep chain with doubled entries completes quickly.

@@ -246,9 +246,11 @@
       {
         List<Block> list = new List<Block>();
         list.Add(this);
+        // Blocks already found free of cycles; kept for this one check only.
+        List<Block> clearedList = new List<Block>();
         foreach(BuildingBlock bb in BuildingBlockList)
         {
-          if (bb.Block.RefersToAny(list)) return true;
+          if (bb.Block.RefersToAny(list, clearedList)) return true;
         }
         return false;
       }
@@ -257,20 +259,27 @@
     /// <summary>
     /// Depth-first search where checkList is the current path, not every block seen: this block is
     /// pushed before its children are checked and removed after. So when A holds B and C, and both
-    /// hold D, D is reached twice but is not reported as a cycle.
-    /// </summary>
-    private Boolean RefersToAny(ICollection<Block> checkList)
+    /// hold D, D is reached twice but is not reported as a cycle. A block whose nesting holds no
+    /// cycle goes on clearedList and is not walked again, so the work does not multiply with the
+    /// number of paths that lead to it.
+    /// </summary>
+    private Boolean RefersToAny(ICollection<Block> checkList, ICollection<Block> clearedList)
     {
       foreach (Block b in checkList)
       {
         if (ReferenceEquals(b, this)) return true;
+      }
+      foreach (Block b in clearedList)
+      {
+        if (ReferenceEquals(b, this)) return false;
       }
       checkList.Add(this);
       foreach(BuildingBlock bb in BuildingBlockList)
       {
-        if (bb.Block.RefersToAny(checkList)) return true;
+        if (bb.Block.RefersToAny(checkList, clearedList)) return true;
       }
       checkList.Remove(this);
+      clearedList.Add(this);
       return false;
     }
   }
